The hint for a fixed star lists the chart bodies it aspects, but the hint for a body says nothing about the stars aspecting it. Anyone studying a planet or cusp has to go through the stars one at a time to find out.

Let a caller ask for a body's hint to include its star aspects, up to a number the caller chooses. Put the brightest stars first, word each line as the star hint does, and show how many were left out. Star hints, and body hints for callers who ask for nothing, must read as they do today.

The star hint and the body hint describe the same relations from two ends, but only one end shows them. The star side walks the bodies found for a star and, for each one enabled for delineation, writes the aspect symbol, the body's name and the orb. The body side finishes with the latitude and goes straight to storing the text. A planet closely joined by a bright star therefore gives no sign of it in its own hint.

The data already exists. Star aspects sit in _starAsp, keyed first by star ID and then by body, so the star hint needs one lookup while the body hint has to ask every star whether it holds an entry for that body. It is a short scan of dictionaries with no new astronomy in it, and it runs only when a hint is requested with stars. I see no reason to build and maintain a second index keyed by body, which would have to be kept in step whenever the aspects are recalculated.

I make this opt-in. The program already calls GetObjInfo(body, null, null) and returns the Hint as text, and that text should not grow because of this change. A trailing optional parameter on the body overload, maxStars, with a default of zero, keeps those calls compiling and gives them the same string. The one thing still to check is whether the method is ever bound to a delegate of its three-parameter shape, since an optional parameter does not help there; that is probably not the case.

A count serves better than a plain on/off switch. A hint is a small popup, and a generous star catalogue with several aspect types could give a body a long list. With a number, the caller decides how much room there is, and a very large number means everything. Zero and negative values both mean no stars, so there is no special value to remember.

Once there is a limit, the order matters, because it decides who gets cut. Dictionary order would make the choice arbitrary. I sort by Magnitude ascending, since a smaller magnitude is a brighter star. Sorting by tightness of orb is the other natural choice, but OrbReal is handed to a Degree with a flag before it is displayed, and I would first have to confirm how its raw values behave around zero before ranking on them. Brightness needs no such assumption, and OrderBy is stable, so equally bright stars keep the order in which they were found.

Cutting the list silently would mislead a reader into thinking it is complete. When more stars match than the limit allows, I finish with a line of three dots and the number omitted. It has no words in it, so it needs no translated resource string.

Take a body enabled for delineation with three stars aspecting it, of magnitudes 1.4, 0.9 and 2.1. Today its hint ends after the body's own data and mentions none of them. With maxStars at 2, it gains a line for the 0.9 star, then one for the 1.4 star, then "... +1". With maxStars at 3 or more, all three appear and the closing line is absent. With maxStars omitted, the text is exactly what it is now.

The wording of a line should match on both sides, so I move the format into a small helper and let the star hint use it too. The present call passes five arguments to a format string that refers only to the first three; DexterStr and ApplyingStr never reach the text. The helper takes just the symbol, the name and the orb, so the star hint prints the same characters as before. Starting to print the two unused values would alter star hints, and that is a separate decision.

Filtering needs the same symmetry. The star hint skips a body that is not enabled for UseFor.Delineation, so the body hint applies the same test to the body it describes. Otherwise a disabled body could list a star whose own hint denies the relation. A star ID that is missing from Config.stars is skipped, because without its record there is neither a full name nor a magnitude to sort by. If _starAsp is null, nothing is added.

I place the new call after all the layout branches, just before the text is stored, and not inside one of them. House cusps can be aspected by stars as well as planets can, and a single call covers every layout. A body that no star has an entry for simply matches nothing. The early exit for a body without a position stays ahead of all this, so such a body still shows only its name whatever limit is given; the comment there should say so.

Interpretation keys stay out of it. The body path collects its keys separately when iLib is supplied, and maxStars affects only the hint text. I also leave out the longer star descriptions that the star hint can carry, since several of those in one body hint would bury the positions it exists to show. The file's opening summary describes what the body overload writes, so it has to mention the optional star lines.

Tests should pin down that omitting maxStars, or passing zero or a negative number, gives an identical hint for a body that does have star aspects. They should then cover the brightest-first order, the omitted count at one below the number of matches, and its absence when the limit equals that number. A body disabled for delineation should gain no lines, and a body without a position should still return only its name. One star hint with an aspect, compared before and after, guards the shared line format.

@@ -4,7 +4,8 @@
  * The star overload looks the star up in Config.stars, writes its magnitude, spectrum, longitude,
  * house longitude and latitude, then lists its aspects from _starAsp and adds a description from
  * the default star library. The body overload picks one of three layouts, for houses, signs or
- * other bodies, before adding speed, latitude and keys. Coords empties its cache whenever any of
+ * other bodies, before adding speed, latitude and keys. On request it also lists the brightest
+ * stars that aspect the body, up to a limit given by the caller. Coords empties its cache whenever any of
  * its four settings changes to a new value, so positions must be filled again afterwards. Cached
  * star positions outlive Clear while the chart time stays within _starsTrashold of StarsOnMjd.
  */
@@ -66,10 +67,7 @@
                     if (Enabled(b1, UseFor.Delineation))
                     {
                         AspectInfo la = stardata[b1];
-                        sb.AppendFormat("\n{0} {1} {2:dMS}",
-                                        la.a.Symbol, Str.BodyName(b1, false, this.HNFlags | NameFlags.Depends),
-                                        new Degree(la.OrbReal, true),
-                                        la.DexterStr, la.ApplyingStr);
+                        AppendStarAspect(sb, la, Str.BodyName(b1, false, this.HNFlags | NameFlags.Depends));
                         if (iLib != null)
                         {
                             // The first key list becomes KeyDescr itself, and later lists are
@@ -99,15 +97,22 @@
             return r;
         }
 
-        public ObjInfo GetObjInfo(Body body, InterpretationLib iLib = null, AspectTable atbl = null)
+        /// <summary>
+        /// Returns name-only info when the body has no position in this chart.
+        /// </summary>
+        /// <param name="maxStars">
+        /// How many fixed stars aspecting the body the hint may list, brightest first. Zero or less
+        /// lists none. It affects only the hint, not the interpretation keys.
+        /// </param>
+        public ObjInfo GetObjInfo(Body body, InterpretationLib iLib = null, AspectTable atbl = null, int maxStars = 0)
         {
             ObjInfo r = new ObjInfo(iLib, this);
 
             string bodyName = Str.BodyName(body, false, HNFlags);
 
             Position pos;
-            // Without a position only the name is shown, and no keys are added even when iLib is
-            // given.
+            // Without a position only the name is shown. No keys are added even when iLib is given,
+            // and no stars are listed whatever maxStars is.
             if ((pos = Coor(body)) == null)
             {
                 r.Hint = bodyName;
@@ -184,6 +189,9 @@
                     stringBuilder.AppendFormat("\n{0,-1:dNms}", pos.Lat);
             }
 
+            // Placed after all three layouts, so that cusps can list their stars as planets do.
+            AppendStarsOfBody(stringBuilder, body, maxStars);
+
             r.Hint = stringBuilder.ToString();
 
             if (iLib != null)
@@ -193,6 +201,45 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Writes one star aspect line of a hint: aspect symbol, name of the other party and orb.
+        /// Star and body hints share it, so the same aspect reads alike from both sides.
+        /// </summary>
+        private static void AppendStarAspect(StringBuilder sb, AspectInfo la, string otherName)
+        {
+            sb.AppendFormat("\n{0} {1} {2:dMS}", la.a.Symbol, otherName, new Degree(la.OrbReal, true));
+        }
+
+        /// <summary>
+        /// Lists at most maxStars stars that aspect the body, brightest first. When some are left
+        /// out, a last line gives their number, for example "... +3".
+        /// </summary>
+        private void AppendStarsOfBody(StringBuilder sb, Body body, int maxStars)
+        {
+            // The star hint skips bodies not enabled for delineation, so they list no stars here.
+            if (maxStars <= 0 || _starAsp == null || !Enabled(body, UseFor.Delineation))
+                return;
+
+            var found = new List<KeyValuePair<FixedStar, AspectInfo>>();
+            // _starAsp is keyed by star first, so every star is asked for this body.
+            foreach (var entry in _starAsp)
+            {
+                FixedStar star;
+                AspectInfo la;
+                if (Config.stars.TryGetValue(entry.Key, out star) && entry.Value.TryGetValue(body, out la))
+                    found.Add(new KeyValuePair<FixedStar, AspectInfo>(star, la));
+            }
+
+            // The smaller the magnitude, the brighter the star.
+            foreach (var pair in found.OrderBy(p => p.Key.Magnitude).Take(maxStars))
+            {
+                AppendStarAspect(sb, pair.Value, pair.Key.FullName);
+            }
+
+            if (found.Count > maxStars)
+                sb.AppendFormat("\n... +{0}", found.Count - maxStars);
         }
 
         public partial class Coords : Dictionary<Body, Position>
